The motion blur episode in BlurryMovement depends on frame rate. Each frame nudges blurAmount by a fixed step, so a fast machine blurs harder and recovers sooner than a slow one. The public maxBlur setting is never applied. After blurTime the amount keeps draining a little each frame, so an episode runs well past blurTime. An episode that starts at time zero is never played, because zero is also the "not running" marker.

Each episode should instead follow a smooth, time-based curve. It should peak at maxBlur halfway through blurTime and be back at zero exactly at blurTime, at any frame rate.

Right now the episode is driven by per-frame increments. While the elapsed time is under blurTime/2, every Update adds trimValue/10 (first quarter) or trimValue (second quarter) to the camera's blurAmount. Between blurTime/2 and blurTime it subtracts. Past blurTime it keeps subtracting trimValue/10 each frame until the amount is at or below zero, and only then clears blurring and startTime. The change in amount is therefore a count of frames times a constant, and the frame rate decides how strong and how long the blur is.

Here are numbers with the defaults, blurTime 1 and trimValue 0.05, starting from an amount of zero. At roughly 60 frames per second the first quarter second gives about 15 × 0.005 = 0.075, and the next quarter about 15 × 0.05 = 0.75. That makes a peak near 0.825. The second half takes off only about 30 × 0.005 = 0.15, leaving roughly 0.675 at the one-second mark. Draining that at 0.005 per frame takes another 135 or so frames, more than two extra seconds. At 30 frames per second every one of those amounts and frame counts halves. maxBlur, set to 3, plays no part at all.

There are smaller flaws in the same block. The elapsed time comes from Time.fixedTime inside Update, so it moves in fixed-step jumps rather than with the frame. The inner test `Time.fixedTime - startTime < blurTime*0` can never be true, because elapsed time is not negative, so the stronger decrease is dead code. A comment already admits that at exactly blurTime/2 or exactly blurTime no branch touches the amount. Finally, `startTime != 0f` doubles as the running flag. The first Update always triggers an episode, because prevRot starts at 999. If Time.fixedTime is still 0 on that frame, which it can be, startTime is 0. The episode is then skipped while blurring stays true, and that blocks the velocity trigger until some turn restarts it.

I want the amount to be a function of elapsed time, not a running sum. The obvious patch suggested by the code is to multiply each step by Time.deltaTime. That fixes the frame-rate dependence but keeps the drift: the amount still ends wherever the sums land, nothing bounds it by maxBlur, and the trailing drain past blurTime remains. Computing the target directly from elapsed time removes all of that. The amount at any moment is exactly what the curve says, the curve peaks at maxBlur, and the curve reaches zero at blurTime.

For the shape I use Mathf.SmoothStep, which clamps its parameter to 0..1 and eases at both ends. Over the first half of blurTime it goes from the starting amount up to maxBlur. Over the second half it goes from maxBlur down to zero. The easing keeps the gentle start that the slow first quarter was evidently aiming for, without a hard step at blurTime/4. With the new lines and blurTime 1, maxBlur 3, starting from zero, the curve gives 1.5 at 0.25 s, 3 at 0.5 s, 1.5 at 0.75 s and 0 at 1 s, at 30 or 144 frames per second alike. The episode then ends at 1 s rather than a couple of seconds later.

The starting amount matters because of the turn trigger. That trigger has no `!blurring` guard, so it restarts a running episode. If the curve always began at zero, a restart in mid-blur would snap the amount from wherever it was down to zero. So the episode start records the current blurAmount, floored at zero, and the rising half interpolates from that value. The curve clamps it to the peak in case maxBlur was lowered. A turn during the falling half therefore climbs back up smoothly from the present level. The peak itself is floored at zero, so a negative maxBlur from the inspector cannot produce a curve that rises into negative values.

The two triggers currently duplicate the same three steps: set blurring, record startTime, and enable the effect if motionBlur is set. Now the start also needs to record the starting amount. I fold all of this into one private method that both triggers call. The velocity check keeps its `!blurring` guard and the turn check keeps its absence of one, so which trigger can restart an episode stays as it is. I update the comment on the velocity check so it says the turn restarts the episode from the amount already reached, not merely the timer.

Running state now lives only in blurring. When blurring is set, I compute elapsed as Time.time minus startTime. At or beyond blurTime, the amount is set to zero and blurring is cleared. Otherwise the amount is set from the curve. startTime is no longer a sentinel, so an episode that starts at time zero plays normally. I switch to Time.time because the curve is sampled in Update and should follow the frame clock, not jump at fixed-step boundaries.

blurTime is a public int and could be set to zero or below. The curve divides by half of blurTime, so that case must not reach it. When blurTime is not positive, the episode simply ends on its first frame with the amount at zero. That also matches the old outcome in spirit: with a non-positive blurTime the old code skipped straight to the draining branch and ended the episode at or below zero.

Some things are deliberately left alone. The effect is still only enabled, never disabled, at the end of an episode, because other code probably toggles it as well. The effect controller looks this component up on the main camera, and I do not want to fight it. motionBlur, blurSpeed, the quaternion-based turn test and prevRot's first-frame behaviour all stay unchanged. trimValue exists only to size the per-frame steps, so it goes with them. It is private, so nothing outside depends on it. alpha and timer are untouched. The header comment, which describes rising and falling by steps and ending "at or below zero after blurTime", has to be rewritten to describe the curve.

One behaviour a caller might notice is that the episode now ends with blurAmount at exactly zero, and the rise starts from the current amount rather than adding onto it. Any resting amount set in the inspector was already drained to zero or below by the old code, so the end state is essentially the same. The difference is that the old code could undershoot below zero by a fraction of a step.

A test should pin down several things. Advancing time to blurTime/2 should leave blurAmount at maxBlur. Advancing to blurTime or beyond should leave it at zero with a new velocity-triggered episode possible again. A turn in the falling half should continue from the current amount rather than dropping to zero. A blurTime of zero should end immediately without an error. The scene that adds this component to a camera is the natural place for that test.

@@ -2,9 +2,10 @@
  * Drives the main camera's MotionBlur amount from player movement. A blur episode starts when the
  * Player's CharacterController moves faster than blurSpeed, or when this object's rotation y
  * component changes by more than 0.5 since the last frame. Starting an episode records a start
- * time and enables the effect if motionBlur is set. During an episode, blurAmount rises for the
- * first half of blurTime and falls after it. The episode ends once the amount is at or below zero
- * after blurTime has passed.
+ * time and enables the effect if motionBlur is set. During an episode, blurAmount follows a
+ * time-based curve: it eases from its current value up to maxBlur over the first half of
+ * blurTime and eases back down to zero over the second half, independent of frame rate.
+ * The episode ends at blurTime with the amount at zero.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
 	private bool blurring = false;
 	private float startTime = 0;
+	/// <summary>
+	/// blurAmount when the current episode started, so a restart rises from where the blur is.
+	/// </summary>
+	private float startAmount = 0f;
 	/// <summary>
 	/// Quaternion components lie in -1..1, so the first Update's turn check always differs from 999
 	/// by more than 0.5 and starts a blur.
@@ -26,7 +31,6 @@
 	public float alpha = 10f;
 	public bool motionBlur = true;
 
-	private float trimValue = 0.05f;
 	private GameObject mainCamera;
 	private float timer = 0f;
 	
@@ -46,6 +50,19 @@
 						Debug.Log ("player not found");
 	}
 
+	/// <summary>
+	/// Begins a blur episode, or restarts the running one from the amount it has reached so far.
+	/// </summary>
+	void StartEpisode ()
+	{
+		MotionBlur blur = mainCamera.GetComponent<MotionBlur> ();
+		blurring = true;
+		startTime = Time.time;
+		startAmount = Mathf.Max (0f, blur.blurAmount);
+		if (motionBlur)
+			blur.enabled = true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -53,61 +70,45 @@
 			CharacterController controller;
 			controller = player.GetComponent<CharacterController> ();
 			// blurring blocks a restart while a blur runs. The turn check below has no such guard
-			// and restarts the timer.
-			if (controller.velocity.magnitude > blurSpeed && !blurring) {
-					blurring = true;
-					startTime = Time.fixedTime;
-				if (motionBlur)
-					mainCamera.GetComponent<MotionBlur> ().enabled = true;
-			}
+			// and restarts the episode from the amount already reached.
+			if (controller.velocity.magnitude > blurSpeed && !blurring)
+				StartEpisode ();
 
 			// rotation.y is the quaternion component, not an angle in degrees.
 			if( (Mathf.Abs(this.gameObject.transform.rotation.y-prevRot))>0.5){
-				blurring = true;
-				startTime = Time.fixedTime;
-				if (motionBlur)
-					mainCamera.GetComponent<MotionBlur> ().enabled = true;
+				StartEpisode ();
 			}
 
 			prevRot = this.gameObject.transform.rotation.y;
 
-			// A startTime of 0 means no episode is running.
-			if(startTime != 0f) {
-				// With blurTime 4, the ramp-up lasts 2 s: small steps for 1 s, then full steps.
-				if(Time.fixedTime - startTime  < blurTime/2f) {
-					if(Time.fixedTime - startTime  < blurTime/4f) {
-						mainCamera.GetComponent<MotionBlur>().blurAmount += trimValue/10f;
-					}
-					else {
-						mainCamera.GetComponent<MotionBlur>().blurAmount += trimValue;
-					}
+			// The amount is set from elapsed time each frame, so the curve does not depend on
+			// frame rate. With blurTime 4, it peaks at maxBlur after 2 s and is zero at 4 s.
+			if(blurring) {
+				MotionBlur blur = mainCamera.GetComponent<MotionBlur>();
+				float elapsed = Time.time - startTime;
+				if(blurTime <= 0 || elapsed >= blurTime) {
+					// The episode is over: settle at zero so the next one starts clean.
+					blur.blurAmount = 0f;
+					blurring = false;
 				}
 				else {
-					// At elapsed exactly blurTime/2 or exactly blurTime, no branch changes the
-					// amount that frame.
-					if(Time.fixedTime - startTime  > blurTime/2f && Time.fixedTime - startTime  < blurTime) {			
-						if(Time.fixedTime - startTime  < blurTime*0) {
-							mainCamera.GetComponent<MotionBlur>().blurAmount -= trimValue;
-						}
-						else {
-							mainCamera.GetComponent<MotionBlur>().blurAmount -= trimValue/10f;
-						}
-					}
-					else {
-						if(Time.fixedTime - startTime  > blurTime) {
-							// Past blurTime the amount drops by trimValue/10 each frame until it
-							// reaches zero or below, which clears blurring and startTime.
-							if(mainCamera.GetComponent<MotionBlur>().blurAmount <= 0f) {
-								blurring = false;
-								startTime = 0f;
-							}
-							else {
-								mainCamera.GetComponent<MotionBlur>().blurAmount -= trimValue/10f;
-							}
-						}
-					}
+					blur.blurAmount = EnvelopeAt(elapsed);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Blur amount at elapsed seconds into an episode: eases from startAmount up to maxBlur over
+	/// the first half of blurTime, then eases back down to zero by blurTime. blurTime must be
+	/// positive.
+	/// </summary>
+	float EnvelopeAt (float elapsed)
+	{
+		float peak = Mathf.Max (0f, maxBlur);
+		float half = blurTime / 2f;
+		if (elapsed < half)
+			return Mathf.SmoothStep (Mathf.Min (startAmount, peak), peak, elapsed / half);
+		return Mathf.SmoothStep (peak, 0f, (elapsed - half) / half);
+	}
 }
